The volume-to-capacity ratio that decides the letter grade rounds halfway cases the wrong way. Every other rounded figure in the analysis sends halves away from zero, but the v/c ratio sends them to the nearest even hundredth. It also divides before scaling to a percentage, so whether a halfway case is even seen as one depends on floating-point luck. A ratio that is exactly 0.805 can come out as 0.80 and grade C when it should grade D. Halfway ratios should round up reliably, in line with the rest of the calculation, because the grade boundaries sit on those hundredths.

The vc method turns the equivalent 15-minute flow and the capacity into a ratio rounded to two decimals, and los then grades that ratio. Its bands are A up to 0.25, B up to 0.5, C up to 0.8, D up to 0.9 and E up to 1.0, each including its upper bound. The rounded hundredth is therefore what decides the letter. A ratio sitting exactly halfway between two hundredths, such as 0.805 or 0.905, decides between two grades purely by its rounding rule.

Today vc computes Math.Round(q15e/qmax*100)/100.0. That has two faults. The call uses the default midpoint rule, which rounds to even. The comment above it admits this is unlike the away-from-zero rounding used elsewhere, and every other rounding in the class passes MidpointRounding.AwayFromZero: the curve root in vf, the speeds in vf and v, the capacity in qMax and the flow in q15e. The second fault is the order of operations. Dividing first gives a quotient such as 1127/1400, which should be 0.805 but cannot be stored exactly. Multiplying that by 100 can land just above, just below, or exactly on the half. So even a midpoint rule would be applied to a value that only approximates the real tie.

The fix has to handle both. I scale first and divide once, as q15e*100/qmax. The caller passes q15e as an int and qMax as an int, so q15e*100 is an exact whole number and the division is a single correctly rounded operation. When the true percentage is exactly k + 0.5, that value is representable and the division returns it exactly. I then round with MidpointRounding.AwayFromZero, matching the rest of the class.

Switching only the midpoint mode is not enough, because the division-first product may already have drifted off the half. Rounding to some epsilon would be guesswork. Pulling the factor of 100 into the numerator removes the drift instead of papering over it.

Take q15e 1127 and qmax 1400. Under the present lines, 1127/1400 is the double nearest 0.805, a hair above it. Multiplied by 100 this comes out as 80.5, which rounds to even, giving 80 and a vc of 0.80. That is C, since 0.8 is within the C band. Under the new lines, 112700/1400 is exactly 80.5, which rounds away from zero to 81. The vc becomes 0.81, which is D. A second case, q15e 175 with qmax 1400, gives exactly 12.5 both ways. It rounds to 12 today and to 13 afterwards, so vc moves from 0.12 to 0.13, though both are A.

Only true ties change. Away from a tie, the exact percentage 100·q15e/qmax is a fraction with denominator qmax. If it is not exactly a half, it sits at least 1/(2·qmax) from the nearest half. That gap is far larger than any rounding error in either computation, so both orders of operation round the same way. Whether ties occur at all depends on qmax. With 1400 they happen whenever q15e is seven times an odd number. With 1430, the capacity for a vf of 65, 200·q15e/1430 is never an odd integer, so nothing changes there.

The edge cases keep their present behaviour. A qmax of 0 with a positive q15e still gives positive infinity. Math.Round passes infinity through, and dividing by 100 keeps it infinite, so it still grades F. Both zero give NaN, which also falls through to F as los documents. The signature and return type stay the same, so the caller chain that feeds qMax and q15e into vc and hands the result to los needs no change. The comment above the return has to be rewritten, because its claim about rounding to even stops being true.

A test should pin down vc(1127, 1400) as 0.81 and its grade through los as a D-prefixed result. It should check vc(175, 1400) as 0.13 and a non-tie such as vc(350, 1400) staying at 0.25. It should also keep the F outcome for a qmax of 0.

@@ -164,9 +164,11 @@
 
         public double vc(double q15e, double qmax)
         {
-            // Default Math.Round sends halves to even, unlike the away-from-zero rounding used
-            // elsewhere in this class. A qmax of 0 gives infinity, which grades as F.
-            return Math.Round(q15e/qmax*100)/100.0;
+            // The percentage is formed in a single division, so a ratio that is exactly halfway
+            // between two hundredths (such as 1127 / 1400 = 0.805) lands exactly on the half, and
+            // halves round away from zero like the rest of this class. A qmax of 0 gives
+            // infinity, which grades as F.
+            return Math.Round(q15e*100/qmax, MidpointRounding.AwayFromZero)/100.0;
         }
 
         public string los(double vc, double u)
